The rule tests pin several limits and fallbacks from one side only. The device list is checked when it overflows, never when it is exactly full. The fill-level colours are checked at 95, 90 and 70 percent, but nothing shows where the yellow band ends below. The browser lookup is checked with only one http command present at a time. The RAM label is checked only when DeviceLocator is missing. A change that moves a limit by one or swaps a precedence would pass unnoticed. The tests should pin each of these boundaries and precedences from both sides.

The test class drives the whole program through ProgramRun and checks the text output or the saved HTML. Several of its cases test a limit or a choice between sources, but they look at that rule from only one direction. So they catch some regressions but not others.

The device list case builds 21 named HID entries plus one nameless USB entry. It then expects "Device 20" followed directly by the overflow note, with "Device 21" absent. That pins the cut-off when the list is too long. An off-by-one in the other direction is not caught, though. If the program printed the note as soon as it reached 20 named devices, the 21-device run would still look the same. I want a second run with exactly 20 named devices, built the same way. In that run, "Gadget 20" must be printed and followed by a line break, and the text "weitere Geraete vorhanden" must not occur at all. I use a different name prefix so the assertion cannot be satisfied by accident by a neighbouring number.

The partition case has four volumes: 95 % used is red, 90 % is yellow, 70 % and the empty F: get the gradient. The comment says 90 % is "already" yellow. That tells me the yellow band starts at 90 inclusive, but no input sits just below it. A comparison that slipped from "at least 90" to "at least 89" or to "above 85" would go unnoticed. I add a G: volume of 100 GiB with 11 GiB free. Its used share is exactly 89 %, so no rounding is involved, and it must get "width:89%" with the normal gradient. The volumes are matched in file order, so G: goes between E: and F:. The expected array gets the new entry in the same position, and the F: entry stays last. The "0 Bytes / 0 Bytes" check for F: is unaffected.

I add a volume rather than a new test because the existing helper already produces the exact MOF line. The bar regex also collects every bar in order, so one more entry in one array says everything.

The browser case checks the HKCU command alone, then the HKLM command alone. Its comment says the HKLM command is used "with no HKCU key". That describes a precedence, but no run puts both keys in place, so swapping the lookup order would keep both runs green. I add a third run with both commands registered: the quoted Vivaldi command under HKCU and the unquoted NetSurfer command under HKLM. Then I expect "Standard-Browser      : Vivaldi" and no mention of NetSurfer anywhere in the output. UserChoice is still absent, so the http commands are the only source, just as in the two existing runs.

The RAM case has one module with only a BankLabel. It pins that BankLabel is used when DeviceLocator is missing, but it says nothing about the order when both are present. A module that carries both is the normal case on real hardware. I add a second instance to the same repository with DeviceLocator "DIMM 0", BankLabel "BANK 1" and the same 512 MiB capacity. Its block must start with "  [DIMM 0]" followed by the capacity line, and "[BANK 1]" must not appear. Today's assertion is a single Contains on the inline Run result. I store the output in a variable so both modules can be checked from one run. The existing expected text for BANK 3 stays character for character the same, and so does its 99 memory type.

For the second module I assert only the label and the capacity line, not the type line. The point of this check is the label's precedence. How a mapped SMBIOSMemoryType is rendered is a separate rule that this case does not set out to pin. Because the two modules match separately, their order in the output does not matter.

Here is what the new inputs give. The G: volume at 100 GiB with 11 GiB free has a used share of 89 %. Under the present thresholds I expect "width:89%;background:linear-gradient(90deg,var(--accent),var(--accent2))". If the yellow limit dropped by one, this would turn into var(--yellow) and the sequence comparison would fail. With 20 named gadgets, a correct limit shows all twenty and no note. A limit that triggers at 20 instead of beyond it would swallow "Gadget 20" or print the note, and either way one of the two assertions fails.

None of the existing checks are loosened. The 21-device run, the four original bar entries, the single-key browser runs and the BANK 3 expectation all remain as they are. Each new run also uses its own ProgramRun, so its repository and registry stay separate from the others.

The header comment lists what the tests cover: crafted PnP, disk and memory instances and browser keys outside UserChoice. I extend it to say the tests also pin the limits from both sides and the precedence between sources. The method name RamModulesFallBackForNameTypeAndSize still fits, since the fallback it names is still checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the program against edge cases: no repository, an empty one, crafted PnP, disk and memory
  * instances, and browser keys outside UserChoice. Each test checks the fallback text or HTML
- * markup expected for its case.
+ * markup expected for its case, pinning limits from both sides and the precedence between
+ * sources where more than one can supply a value.
  */
 using System.Linq;
 using System.Text;
@@ -55,6 +56,16 @@
             Assert.DoesNotContain("Device 21", output);
             Assert.DoesNotContain("Standardmaessige", output);
             Assert.DoesNotContain("NoName", output);
+
+            var exact = new StringBuilder();
+            for (int i = 1; i <= 20; i++)
+                exact.Append("instance of Win32_PnPEntity { Name = \"Gadget " + i + "\"; Manufacturer = \"(Standardmaessige Systemgeraete)\"; PNPClass = \"HIDClass\"; };\n");
+            using var full = new ProgramRun(exact.ToString());
+            output = full.Run("/silent");
+            // Exactly 20 named devices fill the list without overflowing it, so the last one is
+            // still shown and no overflow note follows.
+            Assert.Contains("  Gadget 20\n", output);
+            Assert.DoesNotContain("weitere Geraete vorhanden", output);
         }
 
         [Fact]
@@ -64,15 +75,17 @@
                 "instance of Win32_LogicalDisk { DeviceID = \"" + id + "\"; FileSystem = \"NTFS\"; Size = " + size + "; FreeSpace = " + free + "; DriveType = 3; };\n";
             const long gb = 1073741824;
             using var pc = new ProgramRun(Volume("C:", 100 * gb, 5 * gb) + Volume("D:", 100 * gb, 10 * gb)
-                + Volume("E:", 100 * gb, 30 * gb) + Volume("F:", 0, 0));
+                + Volume("E:", 100 * gb, 30 * gb) + Volume("G:", 100 * gb, 11 * gb) + Volume("F:", 0, 0));
             pc.Run("/silent");
             string[] bars = Regex.Matches(pc.Report(".html"), "disk-bar-fill' style='([^']*)'").Select(m => m.Groups[1].Value).ToArray();
             // The bar width is the used share, in file order: 95% is red, 90% is already yellow,
-            // and 70% gets the normal gradient. F: with Size 0 gets width 0%.
+            // and 70% gets the normal gradient. G: at 89% lies just below the yellow band and
+            // keeps the gradient. F: with Size 0 gets width 0%.
             Assert.Equal(new[] {
                 "width:95%;background:var(--red)",
                 "width:90%;background:var(--yellow)",
                 "width:70%;background:linear-gradient(90deg,var(--accent),var(--accent2))",
+                "width:89%;background:linear-gradient(90deg,var(--accent),var(--accent2))",
                 "width:0%;background:linear-gradient(90deg,var(--accent),var(--accent2))" }, bars);
             // With Size 0, the sizes show as 0 Bytes and the percentage as ?.
             Assert.Contains("0 Bytes / 0 Bytes &nbsp;(? belegt)", pc.Report(".html"));
@@ -98,17 +111,31 @@
             // With no HKCU key, the HKLM http command is used, and an unquoted executable still
             // yields a name.
             Assert.Contains("Standard-Browser      : NetSurfer\n", machine.Run("/silent"));
+
+            using var both = new ProgramRun("");
+            both.Registry(@"HKCU\Software\Classes\http\shell\open\command", "", "string", @"""C:\Apps\Vivaldi\vivaldi.exe"" -- ""%1""");
+            both.Registry(@"HKLM\SOFTWARE\Classes\http\shell\open\command", "", "string", @"C:\Tools\NetSurfer.exe %1");
+            output = both.Run("/silent");
+            // With both http commands present, the HKCU one wins and the HKLM one is not
+            // mentioned at all.
+            Assert.Contains("Standard-Browser      : Vivaldi\n", output);
+            Assert.DoesNotContain("NetSurfer", output);
         }
 
         [Fact]
         public void RamModulesFallBackForNameTypeAndSize()
         {
             using var pc = new ProgramRun(
-                "instance of Win32_PhysicalMemory { BankLabel = \"BANK 3\"; Capacity = 536870912; SMBIOSMemoryType = 99; };");
+                "instance of Win32_PhysicalMemory { BankLabel = \"BANK 3\"; Capacity = 536870912; SMBIOSMemoryType = 99; };\n"
+                + "instance of Win32_PhysicalMemory { DeviceLocator = \"DIMM 0\"; BankLabel = \"BANK 1\"; Capacity = 536870912; SMBIOSMemoryType = 26; };");
+            string output = pc.Run("/silent");
             // Without DeviceLocator, the BankLabel labels the block. 536870912 bytes is under one
             // binary gigabyte and shows as 512 MB, and an unmapped SMBIOSMemoryType shows as DDR
             // with the raw code.
-            Assert.Contains("  [BANK 3]\n    Kapazitaet : 512 MB\n    Typ        : DDR (99)\n", pc.Run("/silent"));
+            Assert.Contains("  [BANK 3]\n    Kapazitaet : 512 MB\n    Typ        : DDR (99)\n", output);
+            // When both are set, DeviceLocator labels the block and the BankLabel is not shown.
+            Assert.Contains("  [DIMM 0]\n    Kapazitaet : 512 MB\n", output);
+            Assert.DoesNotContain("[BANK 1]", output);
         }
     }
 }
